The fixture claims to give every test a new process's statics, but only part of them come back. Static collections that start with contents keep whatever a test adds to them. Readonly static collections are never looked at. Sets, queues and stacks are never emptied. Array elements a test writes stay written. So a test's result can depend on which tests ran before it in the same run, and a restart inside one test does not match a real relaunch. Every static, and every collection it holds, should return to its starting contents.

Today the snapshot walks every type in the game, engine and start assemblies. It keeps only fields that are neither literal nor init-only, and it also drops a field when its value is an ICollection that is not an array and already has entries. What it keeps is a field and its first value. On each new process, dictionaries and non-array lists among those values are cleared, and then every field is set back to its first value. The comment above the snapshot states the policy openly: collections that start empty are cleared again, and the others keep their contents.

That policy leaks state in several ways.

A static readonly dictionary or list, which is the usual way game code declares a registry or a cache, is skipped outright because it is init-only. Whatever a test puts into it survives into the next test and into a restart.

A writable static collection that starts non-empty is not recorded at all. If the game adds to it, or even assigns a new collection to the field, nothing puts the old one back.

A generic HashSet does not implement the non-generic ICollection, and a Queue or Stack is neither IDictionary nor IList. So an empty set, queue or stack is recorded, but it is only assigned back as the same instance with its contents intact.

Arrays are deliberately not cleared, which is right, but nothing restores their elements either.

Take a concrete case. A static readonly dictionary holds two entries when the type initialises, and a test adds a third. Under the present lines the field never enters the snapshot, so the next test and the next restart see three entries. A second case is a writable static HashSet of strings that starts empty and collects two names during a test. Today it is recorded, NewProcess finds it is neither dictionary nor list, and it is set back to the same instance still holding both names. After the change the dictionary is cleared and refilled with its two starting entries, and the set is emptied.

My approach is to record, next to each field and its first value, a copy of that value's starting contents. For dictionaries that copy is an array of DictionaryEntry. For arrays it is a clone. For lists, and for other collections that have a public parameterless Clear and a one-argument Add, Enqueue or Push, it is the enumerated items. On each new process, writable fields are assigned their first value as before. Then every recorded collection, whether it sits behind a writable or a readonly field, is cleared and refilled from the copy. Readonly fields are recorded only when they hold something that can be refilled. I never call SetValue on them, because setting an init-only static after type initialisation is refused at runtime. A small nested record type holds the field, the first value and the two kinds of contents, and it replaces the KeyValuePair list.

The code suggests a cheaper option: drop the "keep" exemption and clear everything the way empty collections are cleared now. That would wipe collections that are meant to start full, such as tables a static initializer fills, and the game would start a test with nothing in them. A real new process reruns those initializers. Since the fixture cannot rerun them, putting back what they produced is the closest match. Rerunning type initializers through reflection is also not reliable once a type has been initialised, so contents it is.

Adding items back needs some care. For IList and IDictionary I use the interfaces. Dictionaries are refilled through the indexer, so an entry cannot trip over a duplicate key. For arrays I copy the clone back with Array.Copy, which works for any rank because the clone has the same rank and the length is the total element count. For everything else I look up Clear and a one-parameter Add, Enqueue or Push by name, filtering on the parameter count so that overloads do not make the lookup ambiguous. A stack enumerates from the top, so its items are pushed back in reverse to keep the same order. A read-only or fixed-size list and a read-only dictionary get no copy, since Clear would throw on them. A type with no usable Clear or adder is left as it is. So a string, which is IEnumerable but has neither method, is never touched.

The fixture's own list of statics is itself a static readonly field. Start and the stand-ins live in the host assembly, which is probably the same assembly as the tests, so the walk may reach it. While the snapshot runs that field is still null, so it would produce nothing anyway. I still skip the type explicitly so that restoring can never touch the list it is iterating.

Order matters for callers. NewProcess still resets the engine first and then restores statics. Restart copies Engine.Exceptions before NewProcess and adds them back after, so clearing that list during the restore is harmless even if it is a readonly static. Dispose calls Engine.Reset directly and is unaffected. Engine.Output is probably a static list that starts empty, and it behaves as before: cleared on a new process. The methods that read it, such as Stack and Printed, are unchanged.

Writable fields behave differently in one respect. Those whose collections started non-empty now get both their original instance and its contents back, where before they were left entirely alone. This is the point of the change, and it matches what a relaunch would show. Fields that start null or hold plain values are still just assigned back. Each collection keeps the instance it started with, refilled in place, so nothing that cached a reference to it is left pointing at a stale object.

All existing tests construct the fixture and dispose it, and some call Start, Run, Restart and Text. None of those signatures change. The only difference a test can observe is that state carried over from an earlier test, or across a Restart, is gone. Tests that pass today only because of such leftovers would be revealing a real dependency.

A test should pin this down with a game static readonly dictionary that has starting entries. Add to it, restart, and check it is back to the starting count. It should do the same with a static HashSet or Queue that starts empty, and check that a static array element written during a test is restored after a restart.

@@ -12,8 +12,8 @@
 
 public class TestGame : IDisposable
 {
-	// Every writable static of the game, the stand-ins and the start as a new process has it.
-	static readonly List<KeyValuePair<FieldInfo, object>> statics = Snapshot();
+	// Every static of the game, the stand-ins and the start as a new process has it, with the first contents of its collections.
+	static readonly List<StaticStart> statics = Snapshot();
 
 	public readonly string DataPath = Path.Combine(Path.GetTempPath(), "standin-test-" + Guid.NewGuid().ToString("N"));
 	StandInServer server;
@@ -31,13 +31,11 @@
 	void NewProcess()
 	{
 		Engine.Reset();
-		foreach (KeyValuePair<FieldInfo, object> s in statics) {
-			if (s.Value is IDictionary) {
-				((IDictionary)s.Value).Clear();
-			} else if (s.Value is IList && !(s.Value is Array)) {
-				((IList)s.Value).Clear();
-			}
-			s.Key.SetValue(null, s.Value);
+		foreach (StaticStart s in statics) {
+			if (!s.Field.IsInitOnly) {
+				s.Field.SetValue(null, s.Value);
+			}
+			Refill(s);
 		}
 	}
 
@@ -112,24 +110,24 @@
 		Assert.Empty(thrown);
 	}
 
-	// Collections that start empty are cleared again; others keep their contents.
-	static List<KeyValuePair<FieldInfo, object>> Snapshot()
-	{
-		List<KeyValuePair<FieldInfo, object>> list = new List<KeyValuePair<FieldInfo, object>>();
+	// Writable statics get their first value back; every collection they or readonly statics hold gets its first contents back.
+	static List<StaticStart> Snapshot()
+	{
+		List<StaticStart> list = new List<StaticStart>();
 		HashSet<Type> seen = new HashSet<Type>();
 		foreach (Assembly a in new Assembly[] { typeof(Prefs).Assembly, typeof(GameObject).Assembly, typeof(Host).Assembly }) {
 			foreach (Type type in a.GetTypes()) {
 				for (Type t = type; t != null && t.Assembly != typeof(object).Assembly; t = t.BaseType) {
-					if (t.ContainsGenericParameters || !seen.Add(t)) {
+					if (t.ContainsGenericParameters || t == typeof(TestGame) || !seen.Add(t)) {
 						continue;
 					}
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-						if (!f.IsLiteral && !f.IsInitOnly) {
-							object v = f.GetValue(null);
-							bool keep = v is ICollection && !(v is Array) && ((ICollection)v).Count > 0;
-							if (!keep) {
-								list.Add(new KeyValuePair<FieldInfo, object>(f, v));
-							}
+						if (f.IsLiteral) {
+							continue;
+						}
+						StaticStart s = Capture(f, f.GetValue(null));
+						if (!f.IsInitOnly || s.Items != null || s.Entries != null) {
+							list.Add(s);
 						}
 					}
 				}
@@ -137,4 +135,104 @@
 		}
 		return list;
 	}
+
+	// A static as a new process has it: its first value and, for a collection, its first contents.
+	class StaticStart
+	{
+		public FieldInfo Field;
+		public object Value;
+		public Array Items;
+		public DictionaryEntry[] Entries;
+	}
+
+	// The first value of the static and, when it is a collection that can be refilled, its contents.
+	static StaticStart Capture(FieldInfo f, object v)
+	{
+		StaticStart s = new StaticStart();
+		s.Field = f;
+		s.Value = v;
+		if (v is Array) {
+			s.Items = (Array)((Array)v).Clone();
+		} else if (v is IDictionary) {
+			if (!((IDictionary)v).IsReadOnly) {
+				List<DictionaryEntry> entries = new List<DictionaryEntry>();
+				foreach (DictionaryEntry e in (IDictionary)v) {
+					entries.Add(e);
+				}
+				s.Entries = entries.ToArray();
+			}
+		} else if (v is IList) {
+			if (!((IList)v).IsReadOnly && !((IList)v).IsFixedSize) {
+				s.Items = Contents((IEnumerable)v);
+			}
+		} else if (v is IEnumerable && Method(v.GetType(), "Clear", 0) != null && Adder(v.GetType()) != null) {
+			s.Items = Contents((IEnumerable)v);
+		}
+		return s;
+	}
+
+	// Puts the first contents back into the collection the static held first.
+	static void Refill(StaticStart s)
+	{
+		if (s.Entries != null) {
+			IDictionary d = (IDictionary)s.Value;
+			d.Clear();
+			foreach (DictionaryEntry e in s.Entries) {
+				d[e.Key] = e.Value;
+			}
+		} else if (s.Items == null) {
+			return;
+		} else if (s.Value is Array) {
+			Array.Copy(s.Items, (Array)s.Value, s.Items.Length);
+		} else if (s.Value is IList) {
+			IList l = (IList)s.Value;
+			l.Clear();
+			foreach (object o in s.Items) {
+				l.Add(o);
+			}
+		} else {
+			Type t = s.Value.GetType();
+			MethodInfo add = Adder(t);
+			Method(t, "Clear", 0).Invoke(s.Value, null);
+			object[] items = (object[])s.Items.Clone();
+			if (add.Name == "Push") {
+				// A stack lists its top first, so the bottom goes back first.
+				Array.Reverse(items);
+			}
+			foreach (object o in items) {
+				add.Invoke(s.Value, new object[] { o });
+			}
+		}
+	}
+
+	static object[] Contents(IEnumerable v)
+	{
+		List<object> items = new List<object>();
+		foreach (object o in v) {
+			items.Add(o);
+		}
+		return items.ToArray();
+	}
+
+	// How a collection that is no list or dictionary takes an item back: Add, Enqueue or Push.
+	static MethodInfo Adder(Type t)
+	{
+		foreach (string name in new string[] { "Add", "Enqueue", "Push" }) {
+			MethodInfo m = Method(t, name, 1);
+			if (m != null) {
+				return m;
+			}
+		}
+		return null;
+	}
+
+	static MethodInfo Method(Type t, string name, int parameters)
+	{
+		foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public)) {
+			if (m.Name == name && !m.ContainsGenericParameters && m.GetParameters().Length == parameters) {
+				return m;
+			}
+		}
+		return null;
+	}
 }
